When casters leave a shadow cell, their share of the merged mesh stays behind. It is zeroed, but it is still stored and submitted with every shadow pass until some unrelated change happens to rebuild the cell. An area that only loses casters never gets that space back. A cell where departed casters make up a substantial part of the mesh should be rebuilt without them once departures settle. This must not compete with other cell builds or churn over small losses. The total of such leftover vertices should be readable next to the existing counters.

Leave says plainly what happens today: it does not mark the cell dirty, and a built member's region stays in the mesh, zeroed if it was shown, until another change triggers a rebuild. That is a sensible way to make a departure cheap, because zeroing a region costs far less than merging the whole cell again. The trouble is the condition at the end. If no other change ever comes, the region is permanent, and nothing in the cell even records that it is there.

Zeroed triangles are degenerate, so they draw nothing, but their vertices still occupy the buffer and the renderer still has to process them in every pass that includes the cell. The bounds of the mesh probably also keep covering the departed casters, since they are presumably set when the mesh is built. The worst case is an area being cleared out, because that is exactly the situation in which no new caster arrives to trigger the rebuild.

The simplest answer would be to stamp Dirty in Leave, as a join presumably does. I don't want that. Every departure would then cost a complete rebuild of the cell, even when one small caster leaves a large mesh. It would also give pure housekeeping the same priority as a build that new members are waiting for. Those members are still casting on their own, which is the expensive state; leftover zeros are merely wasteful.

So I keep the two reasons for building apart. The cell gets two counts, Vertices for the installed mesh and Dead for the part of it that belongs to departed members, plus Loosened, the frame of the latest departure since the last Start. Dirty and FirstDirty keep their present meaning, and Leave still leaves them alone.

A rebuild for this purpose alone has to be worth its price, so there are two thresholds. ReclaimFloor is 2048 vertices, below which the saving is too small to bother with. ReclaimShare is 4, meaning Dead must also reach a quarter of Vertices. The share is what keeps a very large cell from being merged again over a loss that is big in absolute terms but minor for that mesh. It also ties the work of each rebuild to the amount it recovers.

Take a cell of ten built members with 1200 vertices each, counted over all levels and copies, so the mesh holds 12000. Four of them leave. Under the present lines the mesh stays at 12000 vertices, 4800 of them useless, for as long as nothing else changes. Under the new lines Dead becomes 4800, which passes both 2048 and 12000 / 4 = 3000. If the last departure happens at frame 100, the cell qualifies when the counter reaches 115, and the mesh that replaces the old one holds the remaining 7200.

The smaller cases of the same cell show why both limits exist. One departure gives 1200, which is under the floor, so nothing happens. Two give 2400, which clears the floor but not the 3000 needed for the share, so again nothing happens. The third brings Dead to 3600 and the cell qualifies. The vertices of the first two are not forgotten in the meantime; they simply wait for company.

Waiting QuietFrames after Loosened lets a burst of departures collapse into a single rebuild. I considered a second limit along the lines of StaleFrames and decided against it. A cell that only loses members runs out of them eventually, so a steady trickle of departures cannot postpone the work forever. If joins are mixed in, the cell becomes dirty and goes through the normal path, which drops the departed members as well because Start takes its snapshot from the current Members.

Reclaim runs at the end of Pump, after emptied cells have been freed, so it never picks a cell that is about to disappear. It returns as soon as it finds any cell with a build in progress, and otherwise starts one rebuild, for the cell with the largest Dead. Clearing a wide area therefore produces a sequence of background merges instead of one per cell at once. The cost is that constant building elsewhere can delay reclaiming, which I accept, because the result is already correct on screen. Cells with Dirty set are skipped, since they are due for a rebuild anyway.

The accounting needs care when a member leaves during a build. The old mesh is still installed then, so Leave adds a built member's vertices to Dead for that mesh. Once the new mesh goes in, the old figures mean nothing, so Swap starts both counts from zero and sums over the snapshot. Members with Left set still have a region in the new mesh, and they go into Dead there. This also catches a member that was never built before it left, which Leave itself rightly does not count.

Hidden members need the same treatment. A member that was hidden when it left has nothing to zero, but its vertices take up room all the same. That is why the addition in Leave sits under the Built check and outside the Shown one, and why Swap adds to Dead before it looks at wasShown. Calling Leave twice on the same member does not count it twice, because Built is already false the second time.

Start resets Loosened together with Dirty and FirstDirty, before the snapshot is taken. A departure during the build stamps it again, so the remaining waste is judged afresh after the swap. The reset also matters if a build fails: Dead would still be above the limits, and without it Pump would probably start the same failing rebuild again and again. With it, the cell waits for another departure or a normal change before it tries once more.

VertexCount walks the three levels, skips those the member lacks and multiplies by the number of copies, treating missing Instances as one copy. That has to agree with how the merge lays out regions, and I expect it does, since Start hands the same Geometry and Instances to the build. DeadVertices sums Dead over the live cells when asked, so it needs no upkeep of its own and falls to zero when the cells are cleared. System.Linq probably already serves for the sum.

A test should drive Pump by hand and watch Builds and DeadVertices. With the ten-member cell, two departures must leave Builds unchanged however many frames pass, and a third must raise it by one and bring DeadVertices back to zero. Further cases worth pinning down are a member leaving while a build runs, which must show up in DeadVertices after the swap, a hidden member leaving, and two wasteful cells, where the second must not start until the first has finished. Callers will notice that Builds can now rise after departures alone.

@@ -38,6 +38,13 @@
     private const int QuietFrames = 15;
     private const int StaleFrames = 120;
     /// <summary>
+    /// A rebuild only to drop departed members needs at least ReclaimFloor of their vertices in the
+    /// mesh, and at least one in ReclaimShare of all its vertices: a mesh of 20000 vertices
+    /// qualifies from 5000 dead ones, a mesh of 6000 from 2048.
+    /// </summary>
+    private const int ReclaimFloor = 2048;
+    private const int ReclaimShare = 4;
+    /// <summary>
     /// Bytes per vertex in a built surface, matching the three-float Vector3 data that Write
     /// uploads; Build rejects any surface whose stride differs, and Write multiplies vertex starts
     /// by it.
@@ -60,6 +67,10 @@
     public static int BuiltMembers { get; private set; }
     public static int Builds { get; private set; }
     public static int CellCount => Cells.Count;
+    /// <summary>
+    /// Vertices still held in cell meshes for members that have left, over all levels and copies.
+    /// </summary>
+    public static int DeadVertices => Cells.Values.Sum(cell => cell.Dead);
 
     internal sealed class Member
     {
@@ -117,6 +128,17 @@
         /// zero.
         /// </summary>
         public int ShownBuilt;
+        /// <summary>
+        /// Vertices in the installed mesh over all levels, and how many of them belong to members
+        /// that have left. Both describe the mesh on the instance, not a build in flight.
+        /// </summary>
+        public int Vertices;
+        public int Dead;
+        /// <summary>
+        /// Frame of the latest departure since the last Start, -1 when there was none. Kept apart
+        /// from Dirty because dropping dead vertices is less urgent than building new members.
+        /// </summary>
+        public long Loosened = -1;
     }
 
     internal sealed class Result
@@ -171,17 +193,21 @@
 
     /// <summary>
     /// Does not mark the cell dirty: a built member's region stays in the mesh, zeroed if it was
-    /// shown, until another change triggers a rebuild.
+    /// shown, and counts as dead until a rebuild drops it. That rebuild comes with the next change,
+    /// or from Reclaim once enough of the mesh is dead.
     /// </summary>
     internal static void Leave(Member member)
     {
         Cell cell = member.Cell;
         member.Left = true;
+        cell.Loosened = _frame;
         cell.Members.Remove(member);
         if (member.Built)
         {
             member.Built = false;
             BuiltMembers--;
+            // Hidden members count too: their region is already zeroed but takes the same room.
+            cell.Dead += VertexCount(member);
             if (member.Shown)
             {
                 Write(cell, member, false);
@@ -220,6 +246,46 @@
 
         if (emptied is not null)
             foreach (Cell cell in emptied) Free(cell);
+
+        Reclaim();
+    }
+
+    /// <summary>
+    /// Starts at most one rebuild whose only purpose is to drop departed members, for the cell with
+    /// the most dead vertices, and only while no other build is running.
+    /// </summary>
+    private static void Reclaim()
+    {
+        Cell worst = null;
+        foreach (Cell cell in Cells.Values)
+        {
+            // Members waiting for a build cast alone, which costs more than dead vertices do, so
+            // any running build goes first.
+            if (cell.Building is not null) return;
+            // A dirty cell is rebuilt soon anyway, and that build drops its dead vertices as well.
+            if (cell.Dirty >= 0) continue;
+            if (cell.Loosened < 0 || _frame - cell.Loosened < QuietFrames) continue;
+            if (cell.Dead < ReclaimFloor || cell.Dead < cell.Vertices / ReclaimShare) continue;
+            if (worst is null || cell.Dead > worst.Dead) worst = cell;
+        }
+
+        if (worst is not null) Start(worst);
+    }
+
+    /// <summary>
+    /// Vertices the member takes up in a built mesh, over all levels and copies: two levels of 8
+    /// and 4 vertices with three copies make 36.
+    /// </summary>
+    private static int VertexCount(Member member)
+    {
+        int vertices = 0;
+        for (int level = 0; level < 3; level++)
+        {
+            Engine_ClassicCasterMerge.Group source = member.Geometry[level];
+            if (source is not null) vertices += source.Positions.Length;
+        }
+
+        return vertices * (member.Instances?.Length ?? 1);
     }
 
     /// <summary>
@@ -238,6 +304,9 @@
         // Clearing before the snapshot means any change made during the build marks the cell dirty
         // again and causes another build.
         cell.Dirty = cell.FirstDirty = -1;
+        // The snapshot holds no departed members, so only later departures matter. It also keeps
+        // Reclaim from repeating a failed build until another member leaves.
+        cell.Loosened = -1;
         List<(Member, bool)> snapshot = new(cell.Members.Count);
         // Build reads only this list, not the live Members collection, which the main thread may
         // change meanwhile.
@@ -380,15 +449,22 @@
         // The old mesh is disposed only after the instance points at the new one.
         previous?.Dispose();
 
+        // Counted afresh, since the old figures describe the mesh that was just replaced.
+        cell.Vertices = 0;
+        cell.Dead = 0;
         int shown = 0;
         for (int i = 0; i < members.Count; i++)
         {
             (Member member, bool wasShown) = members[i];
+            int vertices = VertexCount(member);
+            cell.Vertices += vertices;
             // Copied before the Left check so zeroing a departed member targets its region in the
             // new mesh.
             result.Starts[i].CopyTo(member.Start, 0);
             if (member.Left)
             {
+                // Left while the build was running, so the new mesh carries it from the outset.
+                cell.Dead += vertices;
                 // Its region holds real positions only if it was shown when the snapshot was
                 // taken.
                 if (wasShown) Write(cell, member, false);
